A boost row is filled once and cannot follow its boost afterwards: filling it again adds the icon again, and a row that was equipped keeps the selected pad. Let callers call RefreshButton() on an initialised row so its button and pad match the current state.

Init does two jobs in one go. It sets up the parts that belong to the boost itself, the name and the icon, and it reads the state to choose a button. Only the second part changes while a row is on screen, for example when a boost becomes activated, yet the only public way to choose the button again is to call Init again. That runs AddBoostIcon on the same _iconRoot a second time, which probably leaves two icons stacked there. The pad has a gap as well: the Equipped branch sets spriteName to "FieldSelected" and no other type sets it back.

I split at that natural seam. Init remembers the index, fills in the name and icon, then hands over to RefreshButton, which reads the definition and state afresh and picks the button. WinBoosts, which fetches the BoostInfo component from its row object, needs no change. Having the window destroy and rebuild rows would also work, but it is heavy for swapping one button, and the row already knows which boost it stands for.

For the pad I keep the sprite name found just before the first switch to "FieldSelected" and put it back when a later type is not Equipped. Reading it in Init would be simpler, but then every row would touch _padSprite, whereas today only an equipped one does; a scene that leaves that field unset would start to fail. The name is kept only once, so refreshing a row that stays equipped does not record "FieldSelected" as the normal look. One visible consequence is that a second Init moving a row from an equipped boost to another one now restores the pad too.

Take boost 3 at price 50, neither activated nor free: Init shows the diamonds button. Once it is activated, a second Init today shows Equipped but adds the icon again; RefreshButton shows Equipped and leaves the icon alone. If the pad started as "Field" and the boost later stops being active, the pad stays "FieldSelected" today and returns to "Field" with the new behaviour. A test should pin both directions, plus two refreshes in a row while equipped. Calling RefreshButton before Init would use index 0, so its summary states the required order.

@@ -27,13 +27,27 @@
         [SerializeField]
         private UISprite _padSprite;
 
+        private int _boostIndex;
+        private string _normalPadSprite;
+
         public void Init(int boostIndex)
         {
             BoostDefinition definition = Boosts.I.Definition[boostIndex];
-            BoostState state = Boosts.I.State[boostIndex];
 
+            _boostIndex = boostIndex;
             _name.text = Localization.Get(definition.Key);
             definition.AddBoostIcon(_iconRoot);
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Picks the button and pad again from the current boost state. Call it only after Init.
+        /// </summary>
+        public void RefreshButton()
+        {
+            BoostDefinition definition = Boosts.I.Definition[_boostIndex];
+            BoostState state = Boosts.I.State[_boostIndex];
+
             // Checks run in priority order. An activated boost shows Equipped even if it is free
             // or priced, and a free one shows Free whatever its price. Only after that does price
             // 0 mean an ad and any other price mean diamonds.
@@ -54,7 +68,7 @@
             {
                 buttonType = ButtonType.BuyViaDiamonds;
             }
-            SetButton(buttonType, boostIndex, definition.Price);
+            SetButton(buttonType, _boostIndex, definition.Price);
         }
 
         /// <summary>
@@ -91,8 +105,14 @@
             }
             if (type == ButtonType.Equipped)
             {
-                // Equipped sets no click event; it only switches the pad sprite.
+                // Equipped sets no click event; it only switches the pad sprite. The normal sprite
+                // is remembered once, before the first switch.
+                _normalPadSprite = _normalPadSprite ?? _padSprite.spriteName;
                 _padSprite.spriteName = "FieldSelected";
+            }
+            else if (_normalPadSprite != null)
+            {
+                _padSprite.spriteName = _normalPadSprite;
             }
         }
 
